The double bond tests only read a double bond from a hand-built file. Nothing checks that a scene containing a double bond saves it and opens it again unchanged. A moved or rotated double bond could come back at the wrong place or angle, or not at all, and no test would notice. Nothing checks either that a cancelled open panel leaves a double bond already in the scene alone.

Add cases for both. Build the hand-made starting file in one place, so the tests that need it share the same file.

Today one test builds a Molecula by hand inside its own body: one black atom at x = -5, one double bond at the origin with zero angles, and no simple bonds. It serializes that with BinaryFormatter into doble.ami and opens it through the Ctrl+A panel. Then it selects, drags, rotates, deselects and deletes the bond. That covers loading. The other direction is never exercised. The save test, Guardar_y_abrir_devuelve_atomos_y_enlaces_como_eran, builds its scene from atoms and simple bonds and compares moleculas and uniones only. ControlGeneral.dobles is not part of what it describes before saving or after reopening.

That leaves a real gap in a file whose job is the save and open path. The writer has to fill linkPosDouble, linkXDouble, linkYDouble and linkZDouble from the live bonds, and the reader has to rebuild the bonds from them. Only the reader is tested. If a double bond were skipped on save, or its rotation were dropped, every current test would still pass.

I want a second double bond test to reuse the same starting file, so the first step is to move the hand-built Molecula into a static helper next to Leer. It takes the path and writes the file. It fits beside Leer, which reads a file without the binder. The comment that describes the file's contents moves onto the helper, where it stays true. The existing test then calls the helper with Ruta("doble.ami") and otherwise runs as it does now. Its assertions and its inputs do not change, so the refactor loosens nothing.

I could copy the six Add calls into the new test instead. Then two tests would each describe "the file" in their own words, and one could drift from the other. The helper keeps a single definition, so the -5 and the origin the asserts rely on are stated once.

For comparing bonds I reuse Describir, because the first test already trusts it for atoms and simple bonds. It gives the type, the position and scale rounded by Vector3's string form, where Vector3.up is sent by the rotation, and the colour. A double bond's root is probably just a holder, and the renderers are probably on its two children, since the existing test reads positions from GetChild(0) and GetChild(1) and checks EnEscena on a child. So a small helper describes both children of every bond in ControlGeneral.dobles and returns an array. That lets Assert.Equal compare arrays as the first test does. If the children turn out not to carry renderers, Describir will throw, and that will be a clear failure rather than a silent pass.

The new test writes the file and opens it with the same "teclas LeftControl A", path, "arrastra 400 300" lines the existing test uses. It then copies that test's steps to move the bond to 426, 274 and turn it left once: "boton Doble(Clone) presionada", then "arrastra 426 274" with "boton Doble(Clone) elige", then "boton ControlGeneral controlRotarUnion". These steps are already proven to work in that order. Afterwards the bond is off the origin and at 15 degrees about z, so a save that forgot either the position or the angle would show up.

Selection matters before describing. A selected bond may well be drawn in another colour, and a freshly opened one is not selected, so describing it while selected could make the comparison fail for the wrong reason. The existing test shows that Clic(270, 300) lands on the atom at x = -5 and clears seleccionada. I do the same, assert seleccionada is false, and only then take the "before" description.

Saving goes through "teclas LeftControl G" with Ruta("girado.ami"), and the output must contain "Guardar Molecula\n" as in the first test. Reading the file back with Leer checks the stored lists. There is exactly one entry in molPos, its x is -5 to two places, linkPos is empty, and there is exactly one entry in each of linkPosDouble, linkXDouble, linkYDouble and linkZDouble. I leave the exact stored angle and centre out of these checks. Which transform the writer reads the angle from is not settled here, so I pin the angle through the reopened scene instead, where the existing test already establishes that eulerAngles.z of a child reads 15 after one left turn.

To prove that opening really rebuilds the bond rather than leaving the old one in place, the test deletes it first. It uses "boton Doble(Clone) presionada" and "teclas Delete", as the existing test does, and asserts dobles is empty. Then it opens girado.ami behind a leading "" frame, following the pattern the cancel test uses for its last open. After that, the descriptions must equal the ones taken before saving, and both children must read 15 for eulerAngles.z to three places. For this input, today's suite says nothing at all about the round trip. With the new case, a writer that dropped the bond would leave dobles empty and Single would fail. One that dropped the angle would give 0 instead of 15. One that dropped the position would print the children at -0.35 and 0.35 instead of around 1.

The cancel test gets one more stage at its end. That test already shows a cancelled open keeps a lone atom. It also shows an unreadable file keeps it, and its name promises that cancelled panels do not clear anything. A double bond is kept in a separate list, so it deserves the same check. After the roto.ami stage, the test writes doble.ami with the helper and opens it. That should replace the oxygen with the black atom, which the test checks through that atom's x of -5. Then it describes the bond, runs "teclas LeftControl A" followed by an empty panel answer, and asserts the description is unchanged. The working directory is still the temporary folder at that point. Ruta gives absolute paths, so that does not matter.

Ordering inside the cancel test matters. The first assertion, that the folder has no files, runs before anything is written, so adding doble.ami and roto.ami later cannot disturb it. The new stage comes after all existing asserts, so none of them sees a different scene.

The header comment and the one-line class comment change to say that the double bond is also saved and opened again, and that the double bond tests share one starting file. No other comment becomes false. The moved comment now sits on the helper, and the existing test's remaining comments are about its own steps.

Nothing outside this file calls these tests or helpers, since xUnit finds the facts by attribute. The new names cannot clash with anything that relies on them. Each test still gets its own temporary folder through the instance field, so writing doble.ami in two tests is safe.

@@ -4,6 +4,8 @@
  * the stored numbers. Correr's returned text is what the host printed, so the asserts look for
  * panel titles and "consola:" lines in it. Each test gets its own temporary folder, and Dispose
  * puts back the working directory, which the cancel test changes, before deleting that folder.
+ * The double bond tests share one hand-written starting file, and one of them saves the bond and
+ * opens it again.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-// Saving and loading through the file panels, and a double bond read from a file.
+// Saving and loading through the file panels, and a double bond read from a file and written back.
 public class ArchivoTests : Sesion, IDisposable
 {
     /// <summary>
@@ -37,6 +39,23 @@
     {
         using FileStream archivo = File.OpenRead(ruta);
         return (Molecula)new BinaryFormatter().Deserialize(archivo);
+    }
+
+    /// <summary>
+    /// Writes the file the double bond tests start from: one black atom at x = -5 and one double
+    /// bond at the origin with zero angles, and no simple bonds.
+    /// </summary>
+    static void EscribirDoble(string ruta)
+    {
+        Molecula datos = new Molecula();
+        datos.molPos.Add(new SerializableVector3(-5, 0, 0));
+        datos.molColor.Add(new SerializableColor(0, 0, 0, 1));
+        datos.linkPosDouble.Add(new SerializableVector3(0, 0, 0));
+        datos.linkXDouble.Add(0);
+        datos.linkYDouble.Add(0);
+        datos.linkZDouble.Add(0);
+        using FileStream archivo = File.Create(ruta);
+        new BinaryFormatter().Serialize(archivo, datos);
     }
 
     [Fact]
@@ -75,20 +94,17 @@
         return FormattableString.Invariant($"{pieza.GetComponent<ControlEsfera>()?.tipo} {pieza.transform.position} {pieza.transform.localScale} {Quaternion.Rotar(pieza.transform.rotation, Vector3.up)} {c.r} {c.g} {c.b}");
     }
 
+    /// <summary>
+    /// Describes the two halves of every double bond, which carry its renderers, in scene order.
+    /// </summary>
+    static string[] Dobles() => ControlGeneral.dobles
+        .SelectMany(d => new[] { d.transform.GetChild(0).gameObject, d.transform.GetChild(1).gameObject })
+        .Select(Describir).ToArray();
+
     [Fact]
     public void Enlace_doble_de_un_archivo_se_elige_arrastra_gira_y_borra()
     {
-        // The file holds one black atom at x = -5 and one double bond at the origin with zero
-        // angles, and no simple bonds.
-        Molecula datos = new Molecula();
-        datos.molPos.Add(new SerializableVector3(-5, 0, 0));
-        datos.molColor.Add(new SerializableColor(0, 0, 0, 1));
-        datos.linkPosDouble.Add(new SerializableVector3(0, 0, 0));
-        datos.linkXDouble.Add(0);
-        datos.linkYDouble.Add(0);
-        datos.linkZDouble.Add(0);
-        using (FileStream archivo = File.Create(Ruta("doble.ami")))
-            new BinaryFormatter().Serialize(archivo, datos);
+        EscribirDoble(Ruta("doble.ami"));
 
         Correr("teclas LeftControl A", Ruta("doble.ami"), "arrastra 400 300");
         GameObject doble = ControlGeneral.dobles.Single();
@@ -122,6 +138,41 @@
     }
 
     [Fact]
+    public void Enlace_doble_movido_y_girado_se_guarda_y_se_reabre_igual()
+    {
+        EscribirDoble(Ruta("doble.ami"));
+        Correr("teclas LeftControl A", Ruta("doble.ami"), "arrastra 400 300");
+        // Moves the bond off the origin and turns it once to the left, then clicks the atom so the
+        // bond is described without its selection, as it will be after reopening.
+        Correr("boton Doble(Clone) presionada");
+        Correr("arrastra 426 274", "boton Doble(Clone) elige");
+        Correr("boton ControlGeneral controlRotarUnion");
+        Correr(Clic(270, 300));
+        Assert.False(ControlGeneral.dobles.Single().GetComponent<ControlDoble>().seleccionada);
+        string[] antes = Dobles();
+
+        string salida = Correr("teclas LeftControl G", Ruta("girado.ami"));
+        Assert.Contains("Guardar Molecula\n", salida);
+        Molecula datos = Leer(Ruta("girado.ami"));
+        Assert.Single(datos.molPos);
+        Assert.Equal(-5, datos.molPos[0].x, 2);
+        Assert.Empty(datos.linkPos);
+        Assert.Single(datos.linkPosDouble);
+        Assert.Single(datos.linkXDouble);
+        Assert.Single(datos.linkYDouble);
+        Assert.Single(datos.linkZDouble);
+
+        // The bond is deleted before reopening, so only the file can bring it back.
+        Correr("boton Doble(Clone) presionada", "teclas Delete");
+        Assert.Empty(ControlGeneral.dobles);
+        Correr("", "teclas LeftControl A", Ruta("girado.ami"));
+        Assert.Equal(antes, Dobles());
+        GameObject doble = ControlGeneral.dobles.Single();
+        Assert.Equal(15, doble.transform.GetChild(0).eulerAngles.z, 3);
+        Assert.Equal(15, doble.transform.GetChild(1).eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void Paneles_cancelados_no_escriben_ni_borran()
     {
         // With the working directory set to the temporary folder, a save that wrote to a relative
@@ -142,5 +193,13 @@
         // its one atom.
         Correr("", "teclas LeftControl A", Ruta("roto.ami"));
         Assert.True(EnEscena(ControlGeneral.moleculas.Single()));
+
+        // A double bond already in the scene survives a cancelled panel as well.
+        EscribirDoble(Ruta("doble.ami"));
+        Correr("", "teclas LeftControl A", Ruta("doble.ami"));
+        Assert.Equal(-5, ControlGeneral.moleculas.Single().transform.position.x, 2);
+        string[] doble = Dobles();
+        Correr("", "teclas LeftControl A", "");
+        Assert.Equal(doble, Dobles());
     }
 }
